The store tests only ever run with the single shared store file, although the program can also keep one file per computer. In that mode a computer removed by -removeunscannedcomputers or -removeoldcomputers has to lose its own file too; otherwise the next load brings it back. Nothing checks this today. The tests also never use both removal options in one run. Please cover removal in both storage modes, and the two removal options together. Each case should check both the reloaded computers and the exact files left in the store folder.

Store_ImportsAndRemoves is a theory with three rows. Each first seeds the store with "-c A,B,U", where A and B have host files and U has none. It then runs "-do" with the row's arguments and compares Summary() with the expected text. Neither run passes a configure action, so every row uses the default storage mode. In the inventory test that mode leaves only DataStore.xml in the store folder. The per-computer mode, switched on with AppSetting_PerComputerDataStore, appears only in Inventory_ScansTheNamedComputersAndKeepsThem. That test only adds and scans computers. It never removes one.

Removal is where the per-computer mode can go wrong. The inventory test shows that this mode writes a file for each stored computer, including the unscanned C. So after the seeding run, the folder probably holds A.xml, B.xml and U.xml. If -removeunscannedcomputers drops U from the dictionary but leaves U.xml on disk, the next Load would probably find U again. The shared mode cannot fail this way, because it rewrites one file. So this is a real gap in what the suite pins down, not an extra check on a path that is already covered.

I give the store theory a perComputer parameter, much as the inventory theory has one. The parameter feeds one configure action that both runs share, the seeding run and the run under test. A run that switched modes halfway would be testing migration, which is a different question. The existing rows keep their arguments and expected summaries and get false. That way they still check exactly what they check today.

I do not add per-computer variants of the import rows. The import reads a DataStore.xml written by hand into another folder. How that import behaves when the target store is per-computer is a separate matter. Adding it would put two unknowns into one case. The new rows are only about removal. "-removeunscannedcomputers" with true should leave "A:CommandLine+ B:CommandLine+". "-removeoldcomputers 30" with true should keep U: the existing import row with the same 30-day limit already shows U surviving, so the expected text there is "A:CommandLine+ B:CommandLine+ U:CommandLine". This row checks that the mode does not delete files that should stay. The combination "-removeunscannedcomputers -removeoldcomputers 30" gets one row in each mode and should leave "A:CommandLine+ B:CommandLine+".

For the file check, I move the folder listing the inventory test already builds into a small helper, StoredFiles(). It returns the store folder's file names, space-separated and ordered. The inventory assertion then reads the same as before, and the store test uses it too, so the two tests agree on how the folder is read. I considered widening the helper to take any folder so the export test could use it as well. That would touch a test with no part in this task, so the helper stays tied to _store.

The expected file list comes from the expected summary itself, so no row needs a second column to keep in sync. Each summary entry looks like "Name:Source" with an optional "+". The part before the colon, with ".xml" added, is the per-computer file name. Those names are ordered and joined the same way Summary and StoredFiles join theirs. In the shared mode the expected listing is simply "DataStore.xml", as the inventory test's false row already states. That also holds for the import rows, because the imported file sits in a separate folder.

Take "-removeunscannedcomputers" with true as an example. The seeding run should leave A.xml, B.xml and U.xml in the store. The second run with "-do -removeunscannedcomputers" should leave Summary at "A:CommandLine+ B:CommandLine+" and the derived listing at "A.xml B.xml". If U.xml were left behind, Summary's reload would probably show U again. Even if it did not, StoredFiles would report "A.xml B.xml U.xml". Either way the row fails with a clear difference.

Take the combined row with false as the second example. Today no row runs both options together. After the change, the expected summary is "A:CommandLine+ B:CommandLine+" and the listing is "DataStore.xml". This checks that the unscanned rule removes U, that the 30-day rule does not remove the scanned A and B, and that the two options can share one command line.

The reordering of Summary's entries is harmless for name extraction. The names A, B, D and U contain no colon, so cutting at the first colon is exact. The seeding run's arguments stay the same. Only the configure action is threaded through, so the import rows' text, U's removal and D's removal behave exactly as before.

I also update the comments. The class header gets a sentence saying the store tests check the files on disk as well as the reloaded computers. The comment over the final assertions explains why a leftover per-computer file matters. The comment about -do preventing rescanning stays true as written, so I leave it alone.

@@ -2,7 +2,8 @@
  * Runs whole inventories through TestHelper.Run, each with a store folder and a hosts folder, and
  * checks the exit code, the stored computers, the log messages, the files and the reports. Summary
  * reloads the store from disk, so assertions see what was saved, not only what is held in the
- * shared DataStore.Instance.
+ * shared DataStore.Instance. The store tests also list the store folder, so in per-computer mode
+ * a removed computer cannot hide in a file that is left behind.
  */
 using System.IO.Compression;
 using NamedPipesHelper;
@@ -25,6 +26,10 @@
         return string.Join(" ", DataStore.Instance.Computers.Values.Select(c => $"{c.Attribute("Name").Value}:{c.Attribute("Source").Value}{(c.Attribute("LastScanned") == null ? "" : "+")}").Order());
     }
 
+    // The file names in the store folder, sorted. Example: "A.xml B.xml" in per-computer mode, or
+    // "DataStore.xml" otherwise.
+    private string StoredFiles() => string.Join(" ", Directory.GetFiles(_store).Select(Path.GetFileName).Order());
+
     [Theory]
     [InlineData(true, "A.xml B.xml C.xml")]
     [InlineData(false, "DataStore.xml")]
@@ -44,7 +49,7 @@
         Assert.Contains("Failed to scan C: The RPC server is unavailable.", messages);
         // Per-computer mode writes a file for each stored computer, including the unscanned C;
         // otherwise only DataStore.xml is written.
-        Assert.Equal(files, string.Join(" ", Directory.GetFiles(_store).Select(Path.GetFileName).Order()));
+        Assert.Equal(files, StoredFiles());
         Assert.Equal("A:CommandLine+ B:CommandLine+ C:File", Summary());
         // The child order follows ScanComputer: the WMI classes, then the registry values, then
         // the files.
@@ -130,13 +135,22 @@
     }
 
     [Theory]
-    [InlineData("-i OTHER", "A:Other+ B:CommandLine+ D:Other+ U:CommandLine")]
-    [InlineData("-removeunscannedcomputers", "A:CommandLine+ B:CommandLine+")]
-    [InlineData("-i OTHER -removeoldcomputers 30", "A:Other+ B:CommandLine+ U:CommandLine")]
-    public void Store_ImportsAndRemoves(string args, string expected)
+    [InlineData("-i OTHER", false, "A:Other+ B:CommandLine+ D:Other+ U:CommandLine")]
+    [InlineData("-removeunscannedcomputers", false, "A:CommandLine+ B:CommandLine+")]
+    [InlineData("-i OTHER -removeoldcomputers 30", false, "A:Other+ B:CommandLine+ U:CommandLine")]
+    // The removals again in per-computer mode, where each removed computer has a file of its own
+    // to lose. U is scanned never but seen now, so the 30-day limit alone keeps it.
+    [InlineData("-removeunscannedcomputers", true, "A:CommandLine+ B:CommandLine+")]
+    [InlineData("-removeoldcomputers 30", true, "A:CommandLine+ B:CommandLine+ U:CommandLine")]
+    // Both removal options in one run, in each mode.
+    [InlineData("-removeunscannedcomputers -removeoldcomputers 30", false, "A:CommandLine+ B:CommandLine+")]
+    [InlineData("-removeunscannedcomputers -removeoldcomputers 30", true, "A:CommandLine+ B:CommandLine+")]
+    public void Store_ImportsAndRemoves(string args, bool perComputer, string expected)
     {
         TestHelper.WriteHosts(_hosts, "corp", "A", "B");
-        TestHelper.Run(_store, _hosts, "-c A,B,U");
+        // Both runs use the same mode, so the store is written and read back the same way.
+        Action<Options> configure = o => o.AppSetting_PerComputerDataStore = perComputer;
+        TestHelper.Run(_store, _hosts, "-c A,B,U", configure);
         var other = TestHelper.NewFolder();
         // The imported A was scanned later (2999) and replaces the stored A. The imported B is
         // older (2000), so the stored B stays, and the unknown D is added.
@@ -145,7 +159,12 @@
 
         // -do prevents rescanning, so sources and scan marks come only from the store and the
         // import. The unscanned U and the long-unseen D are the ones removed.
-        Assert.Equal(0, TestHelper.Run(_store, _hosts, "-do " + args.Replace("OTHER", other)));
+        Assert.Equal(0, TestHelper.Run(_store, _hosts, "-do " + args.Replace("OTHER", other), configure));
         Assert.Equal(expected, Summary());
+        // Per-computer mode must keep exactly one file per remaining computer, so a removed
+        // computer's file is gone and cannot bring it back on the next load. The other mode keeps
+        // only DataStore.xml; the imported file lies in its own folder.
+        var names = expected.Split(' ').Select(c => c[..c.IndexOf(':')] + ".xml").Order();
+        Assert.Equal(perComputer ? string.Join(" ", names) : "DataStore.xml", StoredFiles());
     }
 }
